On the Probability surface, an experiment with more than eight outcomes shows different outcomes in exactly the same colour: the ninth looks like the first, the tenth like the second, and so on. Swatches and bars then no longer tell a reader which outcome is which. Outcomes should stay distinguishable well past eight, enough to cover a twenty-sided die. The first eight colours must stay as they are, and an outcome's swatch and bar must still match.

ProbabilityPalette holds eight hues, and Color wraps the index around them while lightness stays at 0.62 and chroma at 0.14. The hue is therefore the only thing that varies, and after eight entries nothing is left to vary. Index 0 gives lightness 0.62, chroma 0.14, hue 28, and index 8 gives precisely the same triple. A sum of two dice has eleven outcomes and a twenty-sided die has twenty, so ordinary school experiments can run past the end. The wrap keeps the lookup from failing, but it hides the collision.

The obvious remedy is a longer list of hues. I decide against it, because the eight values already sit only 35 to 55 degrees apart around the circle; squeezing twenty or more into the same circle at one lightness would give neighbours that are formally different and hard to tell apart in a small swatch. Generating hues from the index has the same weakness and would also move the colours of the first eight outcomes. Lightness is the unused dimension, so I spend it: one pass over the hues in the present tone, one in a deep tone, one in a pale tone. Chroma goes down a little in both extra tones, since strong chroma is harder to reproduce on screen away from the middle of the lightness range.

That gives 24 distinct colours. The hue keeps coming from the same wrapped lookup, and the tone comes from how many whole passes the index has made. Index 8 becomes lightness 0.46, chroma 0.11, hue 28: recognisably related to index 0 but clearly darker. Index 19, the last face of a twenty-sided die, has hue 300 in both cases; today it equals index 3, and afterwards it is the pale version at 0.78 and 0.10. Index 24 starts over at the base tone, so repetition still exists, only much later. I accept that, because with that many outcomes colour alone is a poor key anyway, and the labels have to carry the distinction.

Negative indices deserve a look because the present expression deliberately folds them back into range. Index -1 gives hue 110 at the base tone now. Integer division already gives -1 a pass number of zero, but from -8 down the pass number turns negative and could fall outside the list of tones, so I clamp it at zero and every negative index stays in the base tone.

Brush builds on Color, so swatches, bars and the colour stored in a ComparisonRow move together without any change at the callers. The view model fills the row with a hue index and Color of that same index, and the bars ask Brush for the row's HueIndex, so they stay in step. The histogram bars that use index 0 keep their colour. HueIndex now selects a tone as well as a hue; renaming it would break callers for little gain, so I document its meaning on the record instead. The palette summary also has to change, as it promises a single lightness.

A test should pin indices 0 to 7 to their present values, check that indices 0 to 23 give 24 different colours, that 24 equals 0, and that -1 still equals 7. What a test cannot settle is how the pale tone reads against the surface's background; that needs checking by eye, and the two numbers for it stand in one place if they need tuning.

@@ -5,17 +5,45 @@
 
 namespace Meldero.Desktop.ViewModels.School.ProbabilitySimulation;
 
-/// <summary>The outcome hues of the Probability surface: evenly spaced OKLCH hues of one lightness.</summary>
+/// <summary>
+/// The outcome colours of the Probability surface: eight OKLCH hues in a base tone, then the same hues
+/// in a deep and in a pale tone, so that 24 outcomes stay apart before a colour returns.
+/// </summary>
 public static class ProbabilityPalette
 {
+    /// <summary>The lightness and chroma shared by one pass over the hues.</summary>
+    private readonly record struct Tone(double Lightness, double Chroma);
+
     private static readonly double[] Hues = [28, 245, 150, 300, 75, 200, 340, 110];
 
-    public static OklchColor Color(int index) => new(0.62, 0.14, Hues[((index % Hues.Length) + Hues.Length) % Hues.Length]);
+    // The base tone comes first: experiments with up to eight outcomes use nothing else.
+    private static readonly Tone[] Tones =
+    [
+        new(0.62, 0.14),
+        new(0.46, 0.11),
+        new(0.78, 0.10),
+    ];
+
+    /// <summary>The colour of the outcome at <paramref name="index"/>; every full pass over the hues takes the next tone.</summary>
+    public static OklchColor Color(int index)
+    {
+        var tone = ToneOf(index);
+        return new OklchColor(tone.Lightness, tone.Chroma, HueOf(index));
+    }
+
+    private static double HueOf(int index) => Hues[((index % Hues.Length) + Hues.Length) % Hues.Length];
+
+    // A negative index wraps to a hue but stays in the base tone.
+    private static Tone ToneOf(int index) => Tones[Math.Max(index / Hues.Length, 0) % Tones.Length];
 
     public static IBrush Brush(int index) => new SolidColorBrush(Color(index).ToColor());
 }
 
 /// <summary>One outcome's observed count and relative frequency beside its theory (null when only simulated).</summary>
+/// <remarks>
+/// <c>HueIndex</c> is the outcome's place in <see cref="ProbabilityPalette"/> and selects tone as well as hue;
+/// it is not reduced to the number of hues, or outcomes past the eighth would share a colour again.
+/// </remarks>
 public sealed record ComparisonRow(
     string Label,
     long Count,
